When a bracken dies, its Goku model snaps from upright to lying on its back within a single frame. It looks like a glitch rather than a knockout, and it spoils the death moment that the optional death sound is meant to accompany. The body should visibly topple: it should start upright and fall backwards over a short time, speeding up as it goes, and end in exactly the same lying-down pose as now. If the enemy or its model is removed while it is still falling, nothing should break. Eye removal and the death sound should work as they do today.

CleanUpGoku is a Harmony postfix on FlowermanAI.KillEnemy. It destroys the child named "GokuEyes" and finds "GokuModel". It reads the model's world euler angles and then assigns Quaternion.Euler(-90, eulers.y, eulers.z) to model.rotation in one go. The pose is correct: pitch is forced to -90 degrees while yaw and roll are kept. But the change is applied instantly, so the model jumps between two frames. The Goku prefab replaces a rig whose renderers are all disabled, so nothing else on screen bridges that jump.

The fix is to spread the same rotation over a short time. FlowermanAI is a MonoBehaviour and __instance is already at hand in the postfix, so the simplest host for a per-frame animation is a coroutine started with __instance.StartCoroutine. It needs only System.Collections for IEnumerator and UnityEngine's Time, both in plain use. I could instead attach a small component to the model, the way PowerLevelController is attached to the scan node. That would mean a whole new script type for one short tween that runs once. A static iterator method next to CleanUpGoku keeps the death behaviour in one place. The target rotation keeps the exact formula from today, and its comment moves along with it.

In the coroutine I capture the starting world rotation and compute the target from its euler angles. Each frame I Slerp from start to target using an eased factor t * t, where t is elapsed / FallDuration. Squaring it makes the fall begin slowly and gather speed, which reads as toppling rather than swivelling. After the loop I assign the target exactly, so the final pose does not depend on frame timing. The duration is a private const of 0.6 seconds, named so it can be tuned. I am not making it a config entry, because the existing config surface lives elsewhere.

Unity runs a coroutine synchronously up to its first yield. So the start rotation and target are taken in the same frame that KillEnemy runs, just as the eulers are read today. If KillEnemy is called with destroy set, or the bracken is despawned mid-fall, the coroutine dies with its host, and the pose is simply whatever it had reached. The model transform could also be destroyed on its own, so the loop and the final assignment both check model == null with Unity's overloaded comparison and stop quietly. A FallDuration of zero or less skips the loop and snaps straight to the target, which is today's behaviour. StartCoroutine needs the GameObject to be active. A dead bracken probably stays active until it is despawned, but that is worth confirming in game.

The death sound still spawns in the same frame, parented to the model, and is destroyed after 40 seconds, exactly as now. Because it is a child of the model, it moves with the body as it falls, which is fine for an audio source. Eye removal is unchanged and still happens immediately. The file's header comment says the model "is tipped over", which undersells the new behaviour, so I will adjust that wording.

Take a model with yaw 30 and no pitch or roll at death. Today, in the frame KillEnemy runs, its rotation becomes Euler(-90, 30, 0) outright. With the new code it is still at the start rotation in that frame, since t is 0. At 0.3 seconds, t is 0.5 and the eased factor is 0.25, so it is a quarter of the way along the slerp, roughly 22.5 degrees back. At 0.6 seconds or later the loop ends and the rotation is set to exactly Euler(-90, 30, 0), the same final pose as today.

A test, or a manual check in game, should confirm three things: the final rotation equals the present formula for a few yaw values, the model is still upright in the death frame, and destroying the bracken during the fall raises no exceptions.

@@ -1,9 +1,10 @@
 /*
  * Reskins each bracken after its Start: the original model's renderers are hidden, the Goku and
  * eye prefabs are parented to it, its sounds and scan label are swapped as configured, and a
- * PowerLevelController is attached to its scan node. On death the eyes are removed, the model is
- * tipped over and an optional sound is spawned.
+ * PowerLevelController is attached to its scan node. On death the eyes are removed, the model
+ * topples over backwards across a short fall and an optional sound is spawned.
  */
+using System.Collections;
 using GokuBracken.AssetManagement;
 using GokuBracken.Scripts;
 using HarmonyLib;
@@ -14,6 +15,9 @@
 [HarmonyPatch]
 internal class EnemyPatches
 {
+    // Seconds the Goku model takes to fall from upright to lying down when the bracken dies.
+    private const float FallDuration = 0.6f;
+
     [HarmonyPatch(typeof(FlowermanAI), "Start")]
     [HarmonyPostfix]
     public static void CreateGokuModel(FlowermanAI __instance)
@@ -56,11 +60,33 @@
         GameObject.Destroy(__instance.transform.Find("GokuEyes").gameObject);
         var model = __instance.transform.Find("GokuModel");
 
-        var eulers = model.rotation.eulerAngles;
-        // Forces the pitch to -90 degrees and keeps yaw and roll, laying the model over.
-        model.rotation = Quaternion.Euler(-90, eulers.y, eulers.z);
+        __instance.StartCoroutine(TipOverGoku(model));
 
         if (GokuBrackenBase.UseDeathSound.Value)
             GameObject.Destroy(GameObject.Instantiate(Assets.SoundContainer, model), 40);
     }
+
+    private static IEnumerator TipOverGoku(Transform model)
+    {
+        var start = model.rotation;
+        var eulers = start.eulerAngles;
+        // Forces the pitch to -90 degrees and keeps yaw and roll, laying the model over.
+        var target = Quaternion.Euler(-90, eulers.y, eulers.z);
+
+        var elapsed = 0f;
+        while (elapsed < FallDuration)
+        {
+            if (model == null)
+                yield break;
+
+            var t = elapsed / FallDuration;
+            // Eases in so the model gathers speed as it topples, like a real fall.
+            model.rotation = Quaternion.Slerp(start, target, t * t);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (model != null)
+            model.rotation = target;
+    }
 }
